Roads built with RombFigure can square off their far end with the solid-end option, but the near end at downSide always keeps its sideways corners. A road that both starts and ends on a diagonal needs the start end shaped the same way, mirrored. Existing calls must render unchanged.

Today CreateMesh places the four downSide corners (indices 0, 3, 4 and 7) with Vector3.left and Vector3.right unconditionally. Only the upSide corners go through the local left and right vectors that solidEndRoad can swap for Vector3.forward. So the end option has no counterpart at the start. Create3dRomb passes its flags straight through, so callers have no way to reach one either.

I want the start option to be the point mirror of the end option about the middle of the segment. The end option turns upSide + left into upSide + forward when upSide.x >= downSide.x. Reflecting that corner through the midpoint gives downSide + back on the opposite side, which is the downSide + right corner. So under the same condition the near right corner turns to Vector3.back, and otherwise the near left one does. I keep this as a separate flag rather than making solidEndRoad shape both ends, because existing callers pass solidEndRoad and expect only the far end to change. The new parameter goes last on both CreateMesh and Create3dRomb, after height. That way any positional call that passes height still binds the way it does now. The calls I know of use named arguments for pipe and solidEndRoad, so they are unaffected.

The change introduces downLeft and downRight beside the existing left and right. They replace the hard-coded directions in the four downSide vertex lines, so the top and bottom corners move together and the vertical edges stay vertical. Triangles and UVs are untouched, so the pipe and closed variants both pick up the new shape. The example in the vertex comment uses no start option, so it stays true. A test should check both branches of the x comparison, and that with the flag off the vertices match today's.

Take width 1, height 0.3, position at the origin, downSide at the origin and upSide (1,0,10). Today the near top corners are (-1,0.15,0) and (1,0.15,0), whatever flags are set. With solidStartRoad true they become (-1,0.15,0) and (0,0.15,-1), and the bottom ones (-1,-0.15,0) and (0,-0.15,-1). If upSide is (-1,0,10) instead, the left corner moves and the near top corners become (0,0.15,-1) and (1,0.15,0).

@@ -10,7 +10,7 @@
 
     public class RombFigure : MonoBehaviour
     {
-        private static Mesh CreateMesh(float width, Vector3 downSide, Vector3 upSide, bool pipe = false, bool solidEndRoad = false, float height = 0.3f)
+        private static Mesh CreateMesh(float width, Vector3 downSide, Vector3 upSide, bool pipe = false, bool solidEndRoad = false, float height = 0.3f, bool solidStartRoad = false)
         {
             Mesh m = new Mesh();
             m.name = "ScriptedMesh";
@@ -31,19 +31,35 @@
                 }
             }
 
+            Vector3 downLeft = Vector3.left;
+            Vector3 downRight = Vector3.right;
+            // Mirrors the end option at the start: turns one near corner toward -Z, the right
+            // corner when upSide is not left of downSide, otherwise the left one.
+            if (solidStartRoad)
+            {
+                if (upSide.x >= downSide.x)
+                {
+                    downRight = Vector3.back;
+                }
+                else
+                {
+                    downLeft = Vector3.back;
+                }
+            }
+
             // Indices 0–3 are the top face and 4–7 the matching bottom corners, so i and i+4 form
             // each vertical edge. Example: width 1, height 0.3, downSide at the origin and upSide
             // (0,0,5) put the top corners at (-1,0.15,0), (-1,0.15,5), (1,0.15,5) and (1,0.15,0).
             m.vertices = new Vector3[] {
-            downSide + Vector3.left * width + Vector3.up*height/2,
+            downSide + downLeft * width + Vector3.up*height/2,
             upSide + left * width + Vector3.up*height/2,
             upSide + right * width + Vector3.up*height/2,
-            downSide + Vector3.right * width + Vector3.up*height/2,
+            downSide + downRight * width + Vector3.up*height/2,
 
-            downSide + Vector3.left * width + Vector3.down*height/2,
+            downSide + downLeft * width + Vector3.down*height/2,
             upSide + left * width + Vector3.down*height/2,
             upSide + right * width + Vector3.down*height/2,
-            downSide + Vector3.right * width + Vector3.down*height/2
+            downSide + downRight * width + Vector3.down*height/2
         };
 
             // All UVs are zero, so the whole mesh samples one texel.
@@ -103,7 +119,7 @@
             return m;
         }
 
-        public static GameObject Create3dRomb(Vector3 position, float width, Vector3 downSide, Vector3 upSide, bool pipe = false, bool solidEndRoad = false, float height = 0.3f)
+        public static GameObject Create3dRomb(Vector3 position, float width, Vector3 downSide, Vector3 upSide, bool pipe = false, bool solidEndRoad = false, float height = 0.3f, bool solidStartRoad = false)
         {
             GameObject gameObject = new GameObject("Romb");
             gameObject.transform.position = position;
@@ -111,7 +127,7 @@
             MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
             // The endpoints are made relative to position, because the vertices are local to the
             // new object.
-            meshFilter.mesh = CreateMesh(width, downSide - position, upSide - position, pipe, solidEndRoad, height);
+            meshFilter.mesh = CreateMesh(width, downSide - position, upSide - position, pipe, solidEndRoad, height, solidStartRoad);
             MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
             meshRenderer.material.shader = Shader.Find("Mobile/Diffuse(Color-mat)");
